Finding the field a value is kept under takes two separate lookups today. The end-of-day bid/ask lookup also ignores the aggregation, so asking for Bid on tick data gives Settlement. We want one lookup that takes the aggregation and the requested field and gives the right base field, redirecting Bid and Ask only for daily, weekly and monthly data. Existing lookups must keep their results.

GetBaseFieldForEODBidAsk takes only a field. If the field is a key in ourEODBidAskMapping it returns the mapped one, so Bid gives Settlement and Ask gives OpenInterest; anything else comes back as given. That substitution only makes sense for end-of-day data, yet nothing in the signature or the comment says so. A caller has to know the rule and test the aggregation first. Unadjusted fields go through a different method, so a caller that accepts any requested field has to combine the two itself and get the bid/ask condition right each time.

I want that rule to live beside the mappings. A new public method, GetStorageFieldFor, takes the aggregation and the field, resolves the unadjusted mapping first, and then applies the bid/ask mapping only when the aggregation is daily, weekly or monthly. The aggregation is a natural argument here: the time series code already passes its aggregation to this class to get its stored fields and its default field. The end-of-day test becomes a small private helper with a switch on AggregationType, the same form EJAggFromAgg uses.

The other obvious route is to make GetBaseFieldForEODBidAsk itself stricter. It has no aggregation to look at, though, and changing its parameters or its answers would disturb whoever calls it now. So I leave both existing lookups and their results alone, build on them, and extend the comment on the bid/ask one to say that it suits end-of-day data only. The summary at the top of the file also needs to mention the combined lookup.

Taking Bid on a Tick aggregation, GetBaseFieldForEODBidAsk returns Settlement, because it cannot tell ticks from days. GetStorageFieldFor returns Bid for the same request, and still returns Settlement when the aggregation is Daily. For UnadjustedHigh on Daily, the bid/ask lookup alone hands back UnadjustedHigh, while the combined one gives High. The case that needs a decision is TickBar: it is not one of the three end-of-day types, so Bid and Ask pass through unchanged there, as they do for Intraday and BidsAsksAndTrades. Listing the three types explicitly, rather than excluding the intraday ones, means a type added later is not redirected by accident.

The method only translates a field; it does not promise that the result is actually stored for that aggregation, and I don't want it to start rejecting fields. A test should pin Bid and Ask for each of Daily, Weekly and Monthly, the same two fields for Tick, Intraday and TickBar, one unadjusted field on both an end-of-day and an intraday aggregation, and a plain field such as Close passing through untouched. It should also confirm that GetBaseFieldForEODBidAsk still gives Settlement for Bid.

@@ -1,7 +1,8 @@
 /*
  * Translates an aggregation into the chart library's aggregation constant, picks the set of stored
  * fields and the default field for each aggregation type, and maps unadjusted fields and
- * end-of-day bid/ask fields onto the base fields they are kept under. All state is static,
+ * end-of-day bid/ask fields onto the base fields they are kept under, either one mapping at a
+ * time or both together for a given aggregation. All state is static,
  * readonly and only read, so the methods are independent and can be called in any order.
  */
 using System.Collections.Generic;
@@ -121,6 +122,8 @@
 
         /// <summary>
         /// Bid gives Settlement and Ask gives OpenInterest. Any other field is returned as given.
+        /// The aggregation is not looked at, so this suits end-of-day data only; use
+        /// GetStorageFieldFor when the aggregation can vary.
         /// </summary>
         public static TimeSeriesField GetBaseFieldForEODBidAsk(TimeSeriesField eodba)
         {
@@ -129,6 +132,34 @@
                 return ourEODBidAskMapping[eodba];
             }
             return eodba;
+        }
+
+        /// <summary>
+        /// Resolves a requested field to the base field it is kept under for the aggregation.
+        /// Unadjusted fields are mapped for every type, so UnadjustedHigh gives High. Bid and Ask
+        /// are mapped for daily, weekly and monthly data only, so Bid gives Settlement for Daily
+        /// but stays Bid for Tick.
+        /// </summary>
+        public static TimeSeriesField GetStorageFieldFor(Aggregation ag, TimeSeriesField field)
+        {
+            TimeSeriesField baseField = GetBaseFieldForUnadjusted(field);
+            if(IsEndOfDay(ag))
+            {
+                return GetBaseFieldForEODBidAsk(baseField);
+            }
+            return baseField;
+        }
+
+        private static bool IsEndOfDay(Aggregation ag)
+        {
+            switch(ag.AggregationType)
+            {
+                case AggregationType.Daily:
+                case AggregationType.Weekly:
+                case AggregationType.Monthly:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
